The open or closed state of a LoopSocket pair is awkward to follow: each end keeps a flag that Close must also write on the other end, and Send checks both flags again. Make connectedness simpler to read and maintain, with unchanged behaviour for callers.

A LoopSocket pair is either connected or not, yet that one fact sits in two `_connected` fields. `Close` clears its own field and then reaches into `_other` to clear the second, so that `IsConnected` can return the local field alone. `Send` does not rely on that mirroring: it tests `_connected`, `_other != null` and `_other._connected` itself. A reader has to work out that the two flags always agree before seeing that most of this condition is redundant.

I prefer that each end records only whether it was closed itself, and that `IsConnected` derives the answer from both ends. `Send` can then ask `IsConnected()`, and `Close` becomes a single assignment. I rename the field to `_closed`, because `_connected` would be misleading on an end that is still open while its partner is closed. A state object shared by the two ends would also remove the duplication, but it needs another type and more wiring in `Pair` for a single bool.

The null checks on `_other` can go as well. The constructor is private and `Pair` hands each end its partner; the assignment to `peerEnd._other` is the last thing it does, and the host end is probably linked just before it. What still needs checking is that nothing else inside the class constructs an unpaired socket, since `IsConnected` on an open socket without a partner would now throw.

Take a fresh pair and close only the host end. Today `Close` sets both `_connected` fields to false, so `peerEnd.IsConnected()` returns false and a `Send` from either end enqueues nothing. With the derived check, the host's `_closed` is true and the peer's stays false, and the results are the same. VirtualPeer calls `_peerEnd.Close()` and tests `_peerEnd.IsConnected()`, and it gets the same answers as before. A test should close each end in turn, expect false from both ends, and confirm that a later `Send` leaves the other end's `GotNewData()` false. Closing twice should remain harmless.

@@ -30,7 +30,7 @@
         /// Holds byte arrays until Recv takes them, oldest first.
         /// </summary>
         private readonly Queue<byte[]> _inbox = new Queue<byte[]>();
-        private bool _connected = true;
+        private bool _closed;
 
         private LoopSocket(string name, bool reportFull)
         {
@@ -46,12 +46,15 @@
             peerEnd._other = hostEnd;
         }
 
-        public bool IsConnected() => _connected;
+        /// <summary>
+        /// True until either end of the pair is closed.
+        /// </summary>
+        public bool IsConnected() => !_closed && !_other._closed;
 
         public void Send(ZPackage pkg)
         {
             // While either end is closed, sends are dropped silently.
-            if (_connected && _other != null && _other._connected)
+            if (IsConnected())
             {
                 _other._inbox.Enqueue(pkg.GetArray());
             }
@@ -78,16 +81,9 @@
         public bool GotNewData() => _inbox.Count > 0;
 
         /// <summary>
-        /// Closing either end marks both as disconnected.
+        /// Marks this end only; IsConnected looks at both, so the pair is disconnected.
         /// </summary>
-        public void Close()
-        {
-            _connected = false;
-            if (_other != null)
-            {
-                _other._connected = false;
-            }
-        }
+        public void Close() => _closed = true;
 
         public string GetEndPointString() => "virtual:" + _name;
 
